An achievement row assumes its award text is always well formed and its item always exists. If one definition has a missing count, a count that is not a number, or an unknown item, setting up the row throws and the row is left half drawn, with nothing saying which achievement is at fault.

Such a row should still show its name, description and progress, only without a reward. Claiming should still send the request, without announcing a reward we cannot name. The log should identify the achievement and the reason. A refresh that points to an achievement with no definition should be logged too, not silently ignored.

The weak point is `DoInit`. It splits `_achievedata.award` on commas, looks up the first part in system data table 30, casts the result to `ItemData`, takes its `icon`, and converts the second part with `Convert.ToInt32`. Only after all of that does it call `DataTransFinish`, which draws the row. Every step before the drawing can throw, so a mistake in the reward costs the player the whole row, including the name, description and progress, which have nothing to do with the reward.

Take an award of "1001". The split gives one part, the item lookup runs, and then `_rewardsitem[1]` throws an `IndexOutOfRangeException`. With "1001,x" the conversion throws a `FormatException`. With "1001,5", where item 1001 does not exist and the lookup gives null, reading `icon` throws a `NullReferenceException`. None of these exceptions mentions the achievement id or the award text, so whoever maintains the definitions has to hunt for the bad entry by hand.

`RefreshAchiData` makes this worse. It assigns the new definition, status, count and type to the row before it calls `DoInit`. If that call throws, the fields describe the new achievement while the widgets still show the old one. The method's signature suggests it is called by a notifier shared by all rows, so the exception probably also escapes into that notifier and may keep other rows from refreshing. That depends on the channel's code and still has to be checked.

`AchieveComplete` has the same assumption in a worse position. It sends the claim first and then parses the award again to build the floating message. With "1001" the request has already gone out when `__rewards[1]` throws. The claim itself is unharmed, but the handler ends in an exception, and the same parsing rule lives in two places that can drift apart.

I want one place that decides whether an award is usable, and I want it to answer the question without throwing. A private `ReadAward` does that: it checks for an empty string, for fewer than two parts, for a count that does not parse, and for a lookup result that is not an `ItemData`. It clears the reward fields at the start and fills them only once every check has passed, so a failed read can never leave the icon of one award beside the count of another.

The obvious alternative is a try/catch around the body of `DoInit`. I decide against it because it would swallow unrelated faults as well, for example a missing widget inside `DataTransFinish`, and it would still have to guess the reason from the exception type. Explicit checks give each failure its own wording, and the log line always carries the achievement id and the raw award text, which is what someone needs to correct the data.

Hiding the whole row is another option, but it punishes the player for a data slip. The name, description and progress are still right. So `DoInit` records the outcome in `_awardreadable` and goes on to draw either way. When the award is unreadable, the reward icon is switched off and the reward count is left blank. I prefer a blank to "0", because zero reads like a real reward amount.

The icon needs care because a row can be bound to a second definition later. If I only skipped the texture call, a row moving from a good award to a bad one would keep showing the previous reward's icon. Setting `tex_awardicon.enabled` from `_awardreadable` on every draw handles both directions: it hides the icon for a bad award and brings it back when a later definition is sound.

On the claim I keep the request unconditional. It is keyed by `_achievementtype` alone, so the client's reading of the award plays no part in it, and the server presumably decides what is granted. Blocking the claim over a display problem would be wrong. What I leave out is the floating message, since there is no trustworthy item name or count to put in it. For a good award the text stays exactly as it is, and I keep using the raw second part, not the parsed number, so that even an award like "1001, 5" yields the same message.

Switching from `Convert.ToInt32` to `int.TryParse` does not narrow what is accepted. For a string both follow the current culture's integer rules, so surrounding spaces and a leading sign still pass. A count too large for an int fails under both; today it is an `OverflowException`, afterwards it is a logged reason. Awards with more than two parts are still accepted, with the extra parts ignored as before.

For the lookup I test the result with `is ItemData`, which covers null and a wrong type in one go. If the command itself throws for an unknown key instead of returning null, that exception still gets through; how it behaves there has to be checked in the channel code. I would rather leave that visible than catch everything around a shared command.

The refresh has one more silent failure. When an entry's `typeId` matches the row's condition but no definition carries its `achiId`, the inner loop simply finds nothing, and the row keeps its old status without a trace. I keep the row as it is, because applying a new status to the wrong definition would mislead the player, but I log the type id and the achievement id. The matching order, and the rule that the last match wins, stay untouched.

From the caller's side little moves. The parent adds the component, sets the channel and assigns `_achievedata`, `_achievestates`, `_ratenum` and `_achievementtype`, and all of those keep their names and types. `DoInit` remains public with the same signature; the one difference is that a bad award now produces an error in the log where it used to throw. A row with a bad award logs again each time it is drawn, which I accept because the definition really is wrong.

A test should bind rows to "1001,5", "1001", "1001,x", an empty award and an unknown item. The first should show the icon and "5", and the others should show name and progress with no icon, a blank count and one error naming the id. It should then rebind a row from a good award to a bad one and back, checking that the icon disappears and returns. Finally it should confirm that claiming with a bad award sends one request and shows no message, and that a refresh without a definition leaves the row alone and logs both ids.

@@ -39,8 +39,17 @@
 	
 	/// <summary>
 	/// Award string split on commas. Index 0 is an item key and index 1 is a count.
+	/// Null while the award cannot be read.
 	/// </summary>
 	private string[] _rewardsitem;
+	
+	/// <summary>
+	/// Whether the award of the current definition could be read. The reward fields only hold
+	/// something useful while this is true.
+	/// </summary>
+	private bool _awardreadable;
+	
+	private string _truerewardtitle;
 	
 	private string _truerewardname;
 	private int _truerewardnum;
@@ -75,16 +84,60 @@
 	}
 	
 	/// <summary>
-	/// The award needs at least two comma-separated parts, and the second must be an integer.
-	/// Otherwise the indexing or Convert.ToInt32 throws. Index 0 is looked up in system data table
-	/// 30 to get the reward icon.
+	/// Reads the award of the current definition into the reward fields. The award needs at least
+	/// two comma-separated parts: the key of an item in system data table 30, then an integer count.
+	/// Otherwise the reward fields stay cleared, the reason is logged and false is returned.
+	/// </summary>
+	private bool ReadAward(){
+		
+		_rewardsitem = null;
+		_truerewardname = string.Empty;
+		_truerewardtitle = string.Empty;
+		_truerewardnum = 0;
+		
+		if(string.IsNullOrEmpty(_achievedata.award)){
+			LogAwardError("the award is empty");
+			return false;
+		}
+		
+		string[] __parts = _achievedata.award.Split(',');
+		
+		if(__parts.Length < 2){
+			LogAwardError("expected an item key and a count separated by a comma");
+			return false;
+		}
+		
+		int __count;
+		if(!int.TryParse(__parts[1], out __count)){
+			LogAwardError("the count '" + __parts[1] + "' is not a valid integer");
+			return false;
+		}
+		
+		object __item = channel.PostCommand("getSystemData", 30, __parts[0]);
+		if(!(__item is ItemData)){
+			LogAwardError("there is no item '" + __parts[0] + "' in system data table 30");
+			return false;
+		}
+		
+		_rewardsitem = __parts;
+		_truerewardname = ((ItemData)__item).icon;
+		_truerewardtitle = ((ItemData)__item).name;
+		_truerewardnum = __count;
+		
+		return true;
+	}
+	
+	private void LogAwardError(string reason){
+		Debug.LogError("Achievement " + _achievedata.id + " has an unusable award '" + _achievedata.award + "': " + reason);
+	}
+	
+	/// <summary>
+	/// Reads the award and draws the row. A row whose award cannot be read is still drawn, only
+	/// without its reward.
 	/// </summary>
 	public void DoInit(){
 
-		_rewardsitem = _achievedata.award.Split(',');
-		
-		_truerewardname = ((ItemData)channel.PostCommand("getSystemData", 30, _rewardsitem[0])).icon;
-		_truerewardnum = System.Convert.ToInt32(_rewardsitem[1]);
+		_awardreadable = ReadAward();
 		
 		
 		DataTransFinish();
@@ -92,7 +145,12 @@
 	
 	private void DataTransFinish(){
 		channel.PostCommand("setUITexture", tex_achicon, _achievedata.icon);
-		channel.PostCommand("setUITexture", tex_awardicon, _truerewardname);
+		
+		// Set on every draw, so that a rebound row neither keeps an old icon nor stays without one.
+		tex_awardicon.enabled = _awardreadable;
+		if(_awardreadable){
+			channel.PostCommand("setUITexture", tex_awardicon, _truerewardname);
+		}
 		
 		lbl_achname.text = _achievedata.taskName;
 		lbl_achdes.text = _achievedata.taskDescription;
@@ -100,7 +158,7 @@
 		
 		btn_img.spriteName = "common_btn_get1";
 		
-		lbl_awardnum.text = _truerewardnum.ToString();
+		lbl_awardnum.text = _awardreadable ? _truerewardnum.ToString() : string.Empty;
 		// Progress is shown as count/target, for example "3/10".
 		lbl_ratelab.text = _ratenum + "/" +  _achievedata.complete;
 
@@ -154,16 +212,18 @@
 	
 	/// <summary>
 	/// Sends the award request keyed by type id, then immediately shows a floating message built
-	/// from the award definition, not from any reply.
+	/// from the award definition, not from any reply. The message is left out when the award
+	/// cannot be read; the request is sent all the same.
 	/// </summary>
 	private void AchieveComplete(GameObject go){
 		
 		channel.Net.HTTP_GET_ACHIEVEMENTAWARD(_achievementtype);
 		
-		string[] __rewards = _achievedata.award.Split(',');	
-		string __itemname = ((ItemData)channel.PostCommand("getSystemData", 30, __rewards[0])).name;
-	
-		FloatPanelManager.Instance.Show(GameTools.ToLanguage("获得") + __rewards[1] +  GameTools.ToLanguage("个")+ __itemname );
+		if(!_awardreadable){
+			return;
+		}
+	
+		FloatPanelManager.Instance.Show(GameTools.ToLanguage("获得") + _rewardsitem[1] +  GameTools.ToLanguage("个")+ _truerewardtitle );
 					
 		
 
@@ -186,15 +246,20 @@
 	/// <summary>
 	/// Matches entries whose typeId equals the current definition's condition, then finds the
 	/// definition whose id is that entry's achiId. Each match overwrites the row's data and redraws
-	/// it, so the last match wins.
+	/// it, so the last match wins. An entry without a definition is logged and leaves the row as
+	/// it was.
 	/// </summary>
 	public object RefreshAchiData(object[] value){
 		
 		foreach(var achievestatus in _achievement.achievementList.Values){
 			if(achievestatus.typeId == _achievedata.condition){
 				
+					bool __hasdefinition = false;
+					
 					foreach(var achdata in _itemtaskDatas.Values){
 						if(achievestatus.achiId == achdata.id){
+							__hasdefinition = true;
+							
 							_achievedata = achdata;
 							_achievestates = achievestatus.status;
 							_ratenum = achievestatus.count;
@@ -204,6 +269,10 @@
 							
 						}
 					}
+					
+					if(!__hasdefinition){
+						Debug.LogError("Achievement type " + achievestatus.typeId + " refers to achievement " + achievestatus.achiId + ", which has no definition; the row is not refreshed");
+					}
 				
 			}
 		}
